Colours can only be expressed as one of the 255 palette indices (group code 62). Files from current drawing programs often give an entity or layer a 24-bit true colour (group code 420) as well, and that exact colour is lost on reading. On writing, every colour is snapped to the nearest index even when it matches no palette entry. We need a way to turn a true colour value into a colour and back. We also need to resolve an entity's colour when both an index and a true colour are present, and to tell whether a colour fits the palette exactly.

Today the class knows one thing: the colour index. `GetColor` maps an index to an entry of a lazily built 256-entry palette, folding negative indices (layers switched off) onto their positive colour and sending 0, 256 and anything unknown to white. `FindColor` goes the other way by scanning indices 1 to 255 and keeping the one with the smallest squared RGB distance. Reading and writing of layers and entities go through these two methods, so the program's whole idea of colour is whatever those 255 entries can express.

That is a real gap for files that carry true colour. Group code 420 stores an integer laid out as 0x00RRGGBB, and when it is present it is the colour the author meant; the index in group 62 next to it is only an approximation for older readers. Nothing here can decode such a value. On the writing side, the program turns a layer colour into an index with `FindColor` and writes that, so any colour that came from a true colour or was chosen freely is silently rounded. The writer also has no way to ask whether rounding happened at all.

I want to add to the class rather than change what it already does. Existing callers pass an index to `GetColor` and a `Color` to `FindColor`, and the tests pin index 1 to pure red, blue to index 5, and index 20 to itself. All of that must keep working with the same results. So the one-argument `GetColor` and `FindColor` keep their signatures, their behaviour and their results.

The additions are small and symmetric. `GetTrueColor` takes the raw 420 integer, masks it to its low 24 bits and splits it into red, green and blue. Masking matters because some writers put flag bits in the high byte, and such a value parsed as an int may even be negative. Without the mask or the `& 0xFF` after each shift, the shifts would drag those bits into red. `ToTrueColor` packs a `Color` back into 0x00RRGGBB and drops alpha, which the format has no place for. I keep the mask as a private constant so the meaning of 0xFFFFFF is stated once, next to the palette field, instead of as a bare literal.

For readers there is a two-argument `GetColor(int index, int? trueColor)`. When the true colour is present it wins. Otherwise it falls back to the ordinary index lookup with all its existing rules for negatives, BYBLOCK and BYLAYER. I use a nullable int for "absent" rather than a sentinel like -1. As noted, a legitimate 420 value with flag bits can be negative, so no integer value can safely mean "missing". The overload cannot clash with existing calls, which all pass a single int.

For writers there is `IsPaletteColor`. It answers whether a colour is exactly one of entries 1 to 255, and so whether the index alone is enough or a true colour should be written beside it. I considered a separate exact-match scan, but `FindColor` already returns the first index at the smallest distance. If that distance is zero the colour is in the palette, so checking the distance of `GetColor(FindColor(c))` from `c` is exact and reuses the search. That needs the distance computation in two places. I move the three-line squared-distance arithmetic out of the `FindColor` loop into a private `Distance` helper, and the loop now calls it. The comparison, the starting best of 7 and the tie-breaking on the earliest index are untouched, so `FindColor` returns exactly what it did.

Take two examples. The 420 value 0xFF8000 (16744448) today has no meaning at all. With the new code `GetTrueColor` gives (255, 128, 0). Index 30 is hue (20 / 10) × 15 = 30 degrees at value 255 and full saturation. `FromHsv` puts that in sector 0 with f = 0.5, so up is (int)(255 × 0.5) = 127 and the entry is (255, 127, 0). `FindColor` of (255, 128, 0) is presumably 30, one unit away. `IsPaletteColor` is false because the distance is 1, so a writer knows to emit 420 as well. `ToTrueColor` of the palette entry (255, 127, 0) gives 0xFF7F00, that is 16744192, and `GetTrueColor` of that value returns the same three components.

Black is the second example, and a useful edge case. Index 0 is black, but the search starts at 1. Judging from the values table, whose smallest brightness is 38, and the greys, whose smallest is 51, no reachable entry is (0, 0, 0). So `IsPaletteColor(Color.Black)` is false and black can only be stored exactly as a true colour, which the new methods now allow. Alpha is another edge: `Distance` and `ToTrueColor` ignore it, so a half-transparent red still counts as palette red and packs to 0xFF0000.

Comments need care too. The class summary talks only about the colour index, so I widen it to mention 24-bit true colours in group 420. `FindColor` keeps its summary, since nearest-colour is still exactly what it does. The doc of the one-argument `GetColor` stays accurate: the new overload only defers to it.

Nothing else in the file has to change, and no stored format changes. Writing 420 is left to the file writer, which probably needs its own follow-up to emit the code when `IsPaletteColor` says no. The reader, which currently parses group 62 and calls `GetColor`, would also have to collect 420 and pass it to the new overload.

Tests should pin down a few things. The masking: `GetTrueColor` of a value with bits set above 0xFFFFFF equals that of the masked value. The round trip: `ToTrueColor(GetTrueColor(x))` equals `x & 0xFFFFFF`. The precedence: `GetColor(1, 0x0000FF)` is blue, while `GetColor(1, null)` is still red. Finally `IsPaletteColor` should be true for `GetColor(20)` and false for black and for (255, 128, 0). Along with the existing assertions on `FindColor`, these confirm that moving the distance into a helper changed nothing.

@@ -4,11 +4,17 @@
 namespace gob
 {
 	/// <summary>
-	/// The AutoCAD Color Index (group code 62) and its RGB colours
+	/// The AutoCAD Color Index (group code 62) and its RGB colours, and the 24-bit true colours
+	/// (group code 420) that an entity or layer may carry besides its index
 	/// </summary>
 	public class DXFColor
 	{
 		private static Color[] _palette;
+
+		/// <summary>
+		/// The bits of a true colour value (group code 420) that hold red, green and blue
+		/// </summary>
+		private const int TrueColorMask = 0xFFFFFF;
 
 		/// <summary>
 		/// Index 1-9 are the named colours, 10-249 are 24 hues in steps of 15 degrees, each at five
@@ -75,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// The colour of something that carries an index and possibly a true colour; the true
+		/// colour wins when there is one, otherwise the index is looked up as above
+		/// </summary>
+		public static Color GetColor(int index, int? trueColor)
+		{
+			if (trueColor.HasValue) return GetTrueColor(trueColor.Value);
+			return GetColor(index);
+		}
+
+		/// <summary>
+		/// The colour of a true colour value (group code 420), laid out as 0x00RRGGBB; any bits
+		/// above red, green and blue are ignored
+		/// </summary>
+		public static Color GetTrueColor(int value)
+		{
+			value &= TrueColorMask;
+			return Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+		}
+
+		/// <summary>
 		/// The index whose colour is nearest to c
 		/// </summary>
 		public static int FindColor(Color c)
@@ -83,9 +109,7 @@
 			int bestdist = int.MaxValue;
 			for (int i = 1; i < 256; i++)
 			{
-				Color p = Palette[i];
-				int dr = p.R - c.R, dg = p.G - c.G, db = p.B - c.B;
-				int dist = dr * dr + dg * dg + db * db;
+				int dist = Distance(Palette[i], c);
 				if (dist < bestdist)
 				{
 					bestdist = dist;
@@ -94,5 +118,31 @@
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// Whether c is exactly one of the palette colours 1-255, so that an index alone is enough
+		/// to store it and no true colour is needed
+		/// </summary>
+		public static bool IsPaletteColor(Color c)
+		{
+			return Distance(GetColor(FindColor(c)), c) == 0;
+		}
+
+		/// <summary>
+		/// The true colour value (group code 420) of c, laid out as 0x00RRGGBB; the alpha of c is dropped
+		/// </summary>
+		public static int ToTrueColor(Color c)
+		{
+			return (c.R << 16) | (c.G << 8) | c.B;
+		}
+
+		/// <summary>
+		/// The squared distance between two colours in RGB, ignoring alpha
+		/// </summary>
+		private static int Distance(Color a, Color b)
+		{
+			int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+			return dr * dr + dg * dg + db * db;
+		}
 	}
 }
